Every translation, rotation, position, direction and colour in the native mirror structs is a fixed buffer. So each caller that fills an instance, bucket, light, decal or frame writes its own unsafe pinning code and indexes the buffer by hand. Nothing checks the lengths. A loop with the wrong count, such as twelve matrix values copied into a nine-float rotation, silently overwrites the fields after it. The structs should offer safe ways to set these vectors and rotations. Wrong-sized rotation input should be rejected, and the native layout must stay exactly as it is.

The mirrors are plain sequential structs whose vector data sits in fixed buffers: `Translation[3]` of doubles and `Rotation[9]` of floats on `RtInstance`, `RtBucket` and `RtDecal`; `Position`, `Direction`, `Up` and `Color` on `RtLight`; `CameraPosition`, `SunDirection` and `SunColor` on `RtFrame`; and `KeyColor[4]` on `RtInstance`. The structs declare fields and nothing else, so the only way to fill those buffers is for the caller to write its own unsafe code. The scene walker, the lamp mirror and the lighting hooks assign scalar fields like `Mask`, `Flags`, `Range` or `SunDiffuse` directly. The vector fields are probably filled through hand-written `fixed` blocks scattered across those files.

The weakness is that fixed-size buffers have no bounds checks. In `RtInstance`, `Rotation` is followed by `Overrides` and then `KeyColor`. A loop that copies a 3×4 affine matrix, or runs to sixteen because it was adapted from the frame's matrix code, writes past the ninth float. It lands on `Overrides` and the key colour without any error. In `RtDecal` the same overrun reaches `Material` and `Maps`, which the native side reads as indices. That kind of corruption shows up far from its cause.

I want each struct to own the small, correctly sized copies into its own buffers. Then callers pass managed values, and the count lives in exactly one place per buffer. The lengths already stand in the declarations (3, 4 and 9), so the setters can use them directly.

The main constraint is the layout. The file header says field order, widths and buffer lengths decide every offset. Methods do not occupy space in a struct, and neither do static members of another type. So adding instance methods to these structs leaves every offset and `sizeof` unchanged. I will not add any field, not even a private one, and I will not touch the `Reserved` padding. I also update the comment above the mirrors so it says the setters exist and add nothing to the layout.

To avoid repeating the same three assignments a dozen times, I add a small static unsafe helper class next to the mirrors. It has a `Set3` for doubles, a `Set3` for floats, and a `Copy` that moves a checked float array into a float pointer. Each struct method pins its own buffer with `fixed (double* t = Translation)` and hands the pointer over. I use the `fixed` statement rather than indexing the buffer directly. Inside a struct instance method, `this` is a movable variable, so pinning is required on older language versions and still allowed on newer ones. That keeps the code compiling whatever language level the plugin builds with.

For three-component vectors I take three scalar parameters instead of an array. A call like `SetTranslation(x, y, z)` cannot have the wrong length, and it needs no managed vector type. The file says explicitly that no managed math type shapes the layout, and it imports only `System`, so depending on an engine vector type here would be out of place. Translation and position parameters are `double`, so large world coordinates reach the buffer without being narrowed to float. Directions, up vectors and colours are `float`, matching their buffers.

Rotations are nine values, and nine scalar parameters would be unreadable. `SetRotation` takes a `float[]`, and `Copy` insists on exactly nine elements. A null array throws `ArgumentNullException`. Any other length throws `ArgumentException` with the expected and actual counts, naming the parameter. I reject short arrays as well as long ones. A short array would leave stale values in the tail of the rotation, which is as wrong as an overrun. The copy keeps element order: index i of the array goes to `Rotation[i]`. So the setter makes no claim about row or column order and preserves whatever convention the native side already expects.

`RtInstance` also gets `SetKeyColor(r, g, b, a)`, which writes all four floats. `RtLight` gets `SetPosition`, `SetDirection`, `SetUp` and `SetColor`. `RtFrame` gets `SetCameraPosition`, `SetSunDirection` and `SetSunColor`. `RtBucket` and `RtDecal` get `SetTranslation` and `SetRotation` with the same shape as the instance ones. The frame's six matrices and `Multipliers` are sixteen-float blocks with their own conventions, so I leave them to existing code rather than guess at a matrix API.

Two examples show the difference. Take a rotation from a twelve-element affine array. Today a caller loop bounded by the source length writes twelve floats from the start of `Rotation`. The last three land in `Overrides` and the first two slots of `KeyColor`, and nothing complains. With the new setter, `SetRotation` on that array throws "Expected 9 values but got 12." before anything is written. Take an identity rotation {1,0,0,0,1,0,0,0,1} together with `SetTranslation(1.5, -2, 300000)`. The buffer then holds 1 at indices 0, 4 and 8 and zeros elsewhere. `Translation` holds exactly 1.5, -2 and 300000, and every other field keeps its value.

One edge case comes from these being mutating methods on structs. Called on a copy, such as an array element read into a local, a value returned from a property, or a readonly field, they change only the copy. Callers must call them on the real storage, for example `s_decals[i].SetTranslation(...)` on the decal array or a local they then hand over. This is the same rule that already applies to assigning fields like `lamp.Range`, so nothing new is asked of callers. Existing field assignments and `new RtMeshDesc { ... }` initializers are untouched, because no field changes name, type or position.

A test should pin down the layout and the setters' behaviour. `sizeof` of each mirror and the offsets of fields after the buffers, such as `Overrides`, `KeyColor`, `Mask` and `Fade`, must equal what they were before. Each setter should write exactly its buffer's elements in order and leave neighbouring fields untouched, for example `Overrides` after `SetRotation`. `SetRotation` must throw for null, for eight values and for ten values, and the target buffer must be unchanged after each rejection.

@@ -100,8 +100,40 @@
         Replace = 3,
     }
 
+    /// <summary>
+    /// Shared copies into the fixed buffers of the mirrors below. Every target holds at least as
+    /// many elements as is written to it.
+    /// </summary>
+    internal static unsafe class NativeBuffers
+    {
+        public static void Set3(double* target, double x, double y, double z)
+        {
+            target[0] = x;
+            target[1] = y;
+            target[2] = z;
+        }
+
+        public static void Set3(float* target, float x, float y, float z)
+        {
+            target[0] = x;
+            target[1] = y;
+            target[2] = z;
+        }
+
+        public static void Copy(float[] source, float* target, int length, string paramName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(paramName);
+            if (source.Length != length)
+                throw new ArgumentException("Expected " + length + " values but got " + source.Length + ".", paramName);
+            for (int i = 0; i < length; i++)
+                target[i] = source[i];
+        }
+    }
+
     // Blittable mirrors of the native library's structures; vectors and matrices are
-    // fixed buffers, so no managed math type shapes the layout.
+    // fixed buffers, so no managed math type shapes the layout. Their setters copy into
+    // those buffers so callers need no pointer code; methods add nothing to the layout.
     internal struct RtMaterialDesc
     {
         public uint Size;
@@ -179,6 +211,27 @@
         /// Four floats stored inline after Overrides.
         /// </summary>
         public fixed float KeyColor[4];
+
+        public void SetTranslation(double x, double y, double z)
+        {
+            fixed (double* t = Translation)
+                NativeBuffers.Set3(t, x, y, z);
+        }
+
+        public void SetRotation(float[] rotation)
+        {
+            fixed (float* r = Rotation)
+                NativeBuffers.Copy(rotation, r, 9, nameof(rotation));
+        }
+
+        public void SetKeyColor(float r, float g, float b, float a)
+        {
+            fixed (float* c = KeyColor)
+            {
+                NativeBuffers.Set3(c, r, g, b);
+                c[3] = a;
+            }
+        }
     }
 
     internal unsafe struct RtBucket
@@ -190,6 +243,18 @@
         public fixed double Translation[3];
         public fixed float Rotation[9];
         public uint Mask;
+
+        public void SetTranslation(double x, double y, double z)
+        {
+            fixed (double* t = Translation)
+                NativeBuffers.Set3(t, x, y, z);
+        }
+
+        public void SetRotation(float[] rotation)
+        {
+            fixed (float* r = Rotation)
+                NativeBuffers.Copy(rotation, r, 9, nameof(rotation));
+        }
     }
 
     /// <summary>
@@ -212,6 +277,30 @@
         public float GlossFactor;
         public float DiffuseFactor;
         public fixed float Reserved2[2];
+
+        public void SetPosition(double x, double y, double z)
+        {
+            fixed (double* p = Position)
+                NativeBuffers.Set3(p, x, y, z);
+        }
+
+        public void SetDirection(float x, float y, float z)
+        {
+            fixed (float* d = Direction)
+                NativeBuffers.Set3(d, x, y, z);
+        }
+
+        public void SetUp(float x, float y, float z)
+        {
+            fixed (float* u = Up)
+                NativeBuffers.Set3(u, x, y, z);
+        }
+
+        public void SetColor(float r, float g, float b)
+        {
+            fixed (float* c = Color)
+                NativeBuffers.Set3(c, r, g, b);
+        }
     }
 
     /// <summary>
@@ -247,6 +336,24 @@
         public IntPtr GameFrame;
         public uint GameFrameSize;
         public uint Reserved4;
+
+        public void SetCameraPosition(double x, double y, double z)
+        {
+            fixed (double* p = CameraPosition)
+                NativeBuffers.Set3(p, x, y, z);
+        }
+
+        public void SetSunDirection(float x, float y, float z)
+        {
+            fixed (float* d = SunDirection)
+                NativeBuffers.Set3(d, x, y, z);
+        }
+
+        public void SetSunColor(float r, float g, float b)
+        {
+            fixed (float* c = SunColor)
+                NativeBuffers.Set3(c, r, g, b);
+        }
     }
 
     /// <summary>
@@ -259,5 +366,17 @@
         public uint Material;
         public uint Maps;
         public float Fade;
+
+        public void SetTranslation(double x, double y, double z)
+        {
+            fixed (double* t = Translation)
+                NativeBuffers.Set3(t, x, y, z);
+        }
+
+        public void SetRotation(float[] rotation)
+        {
+            fixed (float* r = Rotation)
+                NativeBuffers.Copy(rotation, r, 9, nameof(rotation));
+        }
     }
 }
